The AI picks its next attack uniformly at random on every swing, so it often plays the same attack clip two or three times in a row, which looks mechanical. Designers want an opt-in setting that stops the same attack from being chosen twice running. The other attacks should stay equally likely. With the setting off, attack selection should work exactly as it does now.

Today `getBestPossibleAttack` ignores history entirely. It returns `Random.Range(0, 4)`, and `AttackingAnimation` stores the result in `Attack_Id` and passes it to the `Atk_Id` animator parameter. The method has no memory of the previous pick, so each new attack has a one-in-four chance of repeating the last one. Nothing else in the attack flow prevents a repeat. The cause is simply that the draw is independent of the attack that just played.

The previous attack is already available at the moment of the draw. `getBestPossibleAttack` is called before `Attack_Id` is overwritten, so inside the method `Attack_Id` still holds the last attack. I add a public bool, `avoidRepeatingAttack`, next to `hashurt` so it appears in the inspector. It defaults to false, so existing prefabs and scenes keep today's behaviour.

When the flag is on and `Attack_Id` lies in 0 to 3, I draw from three values with `Random.Range(0, 3)`. If the draw is at or above the previous id, I add one to it. This maps the three draws onto the three other ids with equal probability and needs no loop.

I considered redrawing until the result differs. That has no fixed bound on the number of tries, and it reads worse than one draw. I also considered making the uninterruptible attacks or the damage timing configurable. Those are separate concerns and would touch every case of the switch.

Some examples with the flag on. If the previous `Attack_Id` is 2, draws of 0 and 1 stay 0 and 1, and a draw of 2 becomes 3. The result is 0, 1 or 3, each with chance one in three. Under the present lines the same call returns 0 to 3, including 2 a quarter of the time. If the previous id is 3, every draw from 0 to 2 is below it and comes back unchanged. If the previous id is 0, every draw is shifted up, giving 1 to 3. With the flag off, the method still returns `Random.Range(0, 4)`.

The range guard matters. `getBestPossibleAttack` is public, and `Attack_Id` could hold something outside 0 to 3 before the first attack, for example -1, depending on how `AIMotor` initialises it. For any such value the method falls back to the full four-way draw, so the result always stays within 0 to 3. That range is still what the switch in `AttackingAnimation`, the Attack0 to Attack3 states and the `attacks` list indexing expect.

One side effect: if `AIMotor` leaves `Attack_Id` at the int default of 0, which is probable, the very first attack with the flag on will never be attack 0. I think that is acceptable and worth knowing.

A test should fix `Attack_Id` at each of 0 to 3, call the method many times with the flag on, and assert two things. The previous id never appears, and every result lies in 0 to 3. With the flag off, all four ids should still occur.

@@ -26,6 +26,11 @@
 		/// cleared when the next attack starts.
 		/// </summary>
 		public bool hashurt=false;
+		/// <summary>
+		/// When set, a new attack never repeats the one that was just played, so the AI does not
+		/// swing the same clip twice in a row. Off by default, which keeps the plain random pick.
+		/// </summary>
+		public bool avoidRepeatingAttack=false;
  		/// <summary>
  		/// If animator is still null when UpdateAnimator runs, that method returns without doing
  		/// anything.
@@ -121,8 +126,20 @@
 
         // The integer overload of Random.Range excludes the maximum, so the result is 0 to 3, one
         // value for each case of the switch in AttackingAnimation and each Attack0 to Attack3
-        // state.
-        Atk_Id = Random.Range(0, 4);
+        // state. Attack_Id still holds the previous attack here, since the caller overwrites it
+        // only after this returns.
+        if (avoidRepeatingAttack && Attack_Id >= 0 && Attack_Id < 4)
+        {
+            // Draw from the three remaining ids and step over the previous one, so each of the
+            // other attacks stays equally likely and no retry loop is needed.
+            Atk_Id = Random.Range(0, 3);
+            if (Atk_Id >= Attack_Id)
+                Atk_Id++;
+        }
+        else
+        {
+            Atk_Id = Random.Range(0, 4);
+        }
 
         return Atk_Id;
     }
